The cover stock tile disables four attribute sub-menus when the last inserter used is BRISQUE_PAPER_PATH, but nothing in the code states that as one rule. The inserter feature is named separately in the constructor and in the build step, the binding is kept as a loose nullable field, and the affected attributes are buried in a chain of comparisons. Anyone adding or reviewing an attribute has to piece it together. Please rework this so that the inserter's effect on the cover media is described in one place. What users see must not change.

The special pages tile treats the last inserter used as an input to the cover stock menu. The constructor asks for the LAST_INSERTER_USED binding, narrows it to OptionFeatureDataBinding and keeps it in _inserterBinding. Much later, IsSubMenuItemDisabled compares helper.GetFeatureEnum() with four features in an or-chain, and inside that tests whether the binding exists and holds BRISQUE_PAPER_PATH. The build step names LAST_INSERTER_USED again to push a first refresh through OnFeaturePropertyChanged.

None of this is wrong in its result. The trouble is that one piece of domain knowledge, namely which attributes the paper path takes away from the user, exists only as the combination of a field, a lookup and a nested condition. The list of attributes is the part most likely to grow, and at the moment growing it means adding another near-identical comparison to a condition whose meaning only appears in the comment beneath it.

I want a small private type, InserterMediaRule, that owns all of it: the feature that names the inserter, the set of attributes that cannot be chosen, the binding, and the question "does this disable that attribute?". The tile then holds one rule and asks it. Nesting it privately fits, because the rule concerns this tile's cover stock and I see no reason for anything else to depend on it.

A lighter option is to move just the four features into a static set and leave the rest alone. That tidies the condition but still leaves the binding lookup and the paper path test apart from the list they qualify. A heavier option is a table keyed by inserter value, with one attribute set per inserter. Only one inserter value has any effect today, so that table would have a single row and would suggest a generality nobody needs yet. If a second inserter arrives, the rule type is the natural place to extend.

The order of evaluation deserves care. Now, the feature is matched first, then the binding is checked for null, and only then is CurrentValue read; the base rule is consulted only when the tile has not already said yes. I keep exactly that: Disables checks set membership, then the binding, then the value, joined with short-circuiting ands, and IsSubMenuItemDisabled falls through to base.IsSubMenuItemDisabled with an or. The one mechanical difference is that GetFeatureEnum is called once instead of up to four times, which should not matter for what is probably a plain getter. I also keep the equality comparison against ValueEnum.BRISQUE_PAPER_PATH as it stands instead of turning the value into a lookup key.

Construction order is the subtle trap. The base constructor runs before this constructor's body, and if it ever asks whether a sub-menu is disabled, today it finds a null _inserterBinding and gets the base answer. A rule field that was simply unset at that moment would throw instead. C# runs field initialisers before the base constructor, so I initialise the field with a rule that has no binding and replace it in the constructor body. Whether the base class really does call in that early still has to be checked, but the initialiser makes the answer irrelevant. The field can also become readonly, since only the initialiser and the constructor assign it.

The constructor itself gets shorter. Its explicit null test before the as cast adds nothing, because casting a null reference with as yields null anyway. A missing binding and a binding of another kind therefore both still end up as "no inserter known", and the rule answers false for every attribute in that state. VDPresentationProvider constructs the tile with the data, the bindings and the view model services, and that signature stays as it is.

The build-time refresh has a related weakness. It passes the literal "CurrentValue", and the handler only updates the summary when the property equals the same literal written out again. If the two ever drifted apart, the summary would silently miss the inserter value present when the UI is built. I give the name a single constant, derived with nameof from OptionFeatureDataBinding.CurrentValue, which still evaluates to the same string. The refresh also takes its feature from the rule, so the inserter feature is named only once. I leave the refresh going through the handler, because that keeps the execution context and its text as they are.

Take a tile whose inserter binding holds BRISQUE_PAPER_PATH and a helper for OUTPUT_COLOR. The present condition matches the second comparison, finds the binding, sees the paper path and returns true; the new rule finds OUTPUT_COLOR in its set, passes the same two tests and also returns true, and the base rule is not asked in either case.

Now take a tile without a LAST_INSERTER_USED binding and a helper for COVER_MATERIAL. Today the feature matches, the null test fails and the base rule decides. With the rule object, the attribute is in the set but the binding is null, so Disables gives false and the base rule decides again.

Tests should pin down each of the four attributes with the paper path active, one attribute outside the set with the paper path active, and one of the four with a different inserter value; the last two must return whatever the base rule says. A missing binding and one of another type should behave alike. One more test should confirm that building the UI refreshes the summary for LAST_INSERTER_USED, and that changing the inserter afterwards changes the answer, since the rule reads CurrentValue on each question and does not remember it.

@@ -30,20 +30,21 @@
     internal class SpecialPagesMediaMenuTile : PaperBaseTile
     {
         /// <summary>
-        /// Stays null when the dictionary has no LAST_INSERTER_USED binding, or when that binding
-        /// is not an OptionFeatureDataBinding; the sub-menu check then falls through to the base
-        /// rule.
+        /// Property name that marks a change of a feature's value, as opposed to a change of some
+        /// other property of its binding.
         /// </summary>
-        private OptionFeatureDataBinding _inserterBinding = null;
+        private const string CurrentValueProperty = nameof(OptionFeatureDataBinding.CurrentValue);
+
+        /// <summary>
+        /// Decides which media attributes the inserter takes away from the user.  Starts out
+        /// without a binding, so that it can already be asked while the base constructor runs.
+        /// </summary>
+        private readonly InserterMediaRule _inserterRule = new InserterMediaRule(null);
 
         public SpecialPagesMediaMenuTile(SummaryWithMenuMoleculeData data, Dictionary<FeatureEnum, DataBindingBase> dataBindings, IViewModelServices viewModelServices)
             : base(data, dataBindings, viewModelServices)
         {
-            DataBindingBase binding = GetBindingForFeature(FeatureEnum.LAST_INSERTER_USED);
-            if (binding != null)
-            {
-                _inserterBinding = binding as OptionFeatureDataBinding;
-            }
+            _inserterRule = new InserterMediaRule(GetBindingForFeature(InserterMediaRule.InserterFeature) as OptionFeatureDataBinding);
         }
 
         protected override void CreateSummaryHelper()
@@ -60,7 +61,7 @@
 
             // Called with no real change so the summary reflects the inserter value present when
             // the UI is built.
-            OnFeaturePropertyChanged(FeatureEnum.LAST_INSERTER_USED, "CurrentValue");
+            OnFeaturePropertyChanged(InserterMediaRule.InserterFeature, CurrentValueProperty);
         }
 
         protected override void OnFeaturePropertyChanged(FeatureEnum eFeature, string property)
@@ -69,7 +70,7 @@
                 "{0} for {1}", property ?? "", FeatureIdClr.GetCpssStringFromFeatureEnum(eFeature)))
             {
                 // Change events are stored as generic FEATURE_UPDATED so we have to explicitly check the feature.
-                if (property == "CurrentValue")
+                if (property == CurrentValueProperty)
                 {
                     (this._paperSummaryHelper as SpecialPagesMediaSummaryHelper).UpdateSummaryAfterUserInput(eFeature);
                 }
@@ -81,20 +82,45 @@
 
         protected override bool IsSubMenuItemDisabled(OptionSubMenuHelper helper)
         {
-            if ((helper.GetFeatureEnum() == FeatureEnum.CUSTOM_IMAGE_POSITION) ||
-                (helper.GetFeatureEnum() == FeatureEnum.OUTPUT_COLOR) ||
-                (helper.GetFeatureEnum() == FeatureEnum.COVER_MATERIAL) ||
-                (helper.GetFeatureEnum() == FeatureEnum.IMAGE_POSITION))
+            // The inserter can only disable more sub-menus; it never enables one that the base
+            // rule disables.
+            return _inserterRule.Disables(helper.GetFeatureEnum()) || base.IsSubMenuItemDisabled(helper);
+        }
+
+        /// <summary>
+        /// Describes what the last inserter used means for the cover media: while it is
+        /// BRISQUE_PAPER_PATH, a fixed set of media attributes cannot be chosen.
+        /// </summary>
+        private sealed class InserterMediaRule
+        {
+            /// <summary>
+            /// The feature whose current value names the inserter.
+            /// </summary>
+            public const FeatureEnum InserterFeature = FeatureEnum.LAST_INSERTER_USED;
+
+            private static readonly HashSet<FeatureEnum> _paperPathDisabledAttributes = new HashSet<FeatureEnum>
             {
-                // When the last inserter used is BRISQUE_PAPER_PATH, these four attribute
-                // sub-menus are disabled whatever the base rule says.
-                if (_inserterBinding != null && _inserterBinding.CurrentValue == ValueEnum.BRISQUE_PAPER_PATH)
-                {
-                    return true;
-                }
+                FeatureEnum.CUSTOM_IMAGE_POSITION,
+                FeatureEnum.OUTPUT_COLOR,
+                FeatureEnum.COVER_MATERIAL,
+                FeatureEnum.IMAGE_POSITION
+            };
+
+            private readonly OptionFeatureDataBinding _binding;
+
+            /// <param name="binding">Binding of the inserter feature, or null when there is none;
+            /// the rule then disables nothing.</param>
+            public InserterMediaRule(OptionFeatureDataBinding binding)
+            {
+                _binding = binding;
             }
 
-            return base.IsSubMenuItemDisabled(helper);
+            public bool Disables(FeatureEnum attribute)
+            {
+                return _paperPathDisabledAttributes.Contains(attribute) &&
+                    _binding != null &&
+                    _binding.CurrentValue == ValueEnum.BRISQUE_PAPER_PATH;
+            }
         }
     }
 }
